Punch, staple and fold lookups look at several device units in a set order. If none is known to support the requested mode, only the last unit is checked for being configured but absent from the device options. A punch kit like that gets default settings in Z-fold modes, yet counts as unsupported in other modes when no Z-fold unit is configured. Any configured unit that is absent from the device options should lead to default settings, wherever it stands in the order, even when a later unit is present but unsuitable. Center stapling without a saddle kit stays unsupported, and other results stay as they are.

The private lookups for punch, staple and fold share one shape. Each loads a unit's configured ID into `effectiveUnitID`, asks whether that unit supports the request, and moves on to the next unit if it does not. When every probe fails, a last block asks whether the ID is non-zero and its unit is absent from the device options. If so, it sets `isDefault` to true and returns the ID, so the caller works with fallback settings and not with device data.

The cause of the problem is that `effectiveUnitID` is one variable, overwritten at each step. By the time the last block runs, it holds only the unit probed last, and the earlier units are forgotten. The comments say so themselves: in the staple lookup only the output tray ID is tested, and in the fold lookup only the saddle kit ID. Whether a configured but unknown unit gets its fallback therefore depends on its place in the order, which says nothing about the hardware.

Punching shows this best, because the order flips with the fold mode. Take a punch kit with ID 12 that has no entry in the device options, a Z-fold ID of 0, and no punch definitions coming back for either. With `EFoldMode.ZFold1` the punch kit is probed last, so the present code returns 12 with `isDefault` true. With a mode that is not a Z-fold the Z-fold unit is probed last, so the result is 0 with `isDefault` false. `GetDevicePunchInfo` then returns null for the very same device.

Under the new rule both modes give 12, `UnitType.PunchKit` and `isDefault` true. In the mode that is not a Z-fold, the fallback pass looks at the Z-fold unit, skips it because its ID is 0, and goes on to the punch kit, which is configured and absent from the options. That is the answer the Z-fold mode already gives today, so I am extending an existing behaviour to the cases it misses and not inventing a new one.

The preview application builds this class from a printer info and an options file and passes it to its page warning analysis. A null from here probably turns into a wrong warning, or into a finishing mark that is missing from the preview, on a device whose only fault is that the options package does not know one of its units. How the consumers read `isDefault` still has to be checked, but they already have to cope with true for the last unit.

The smallest remedy would be to copy the last block once per unit into each lookup. That means two checks for staple, three for fold and two for each branch of the punch lookup, all with the same body. I prefer to say what really differs between the lookups, which is the search order and the support check, and to keep the walk in one place. The omission exists three times because the walk is written out three times.

To walk the units twice, the code needs each ID to stay with its `UnitType`. A small private class, `FinisherUnit`, holds that pair, and `FindEffectiveUnitID` takes an array of them plus a predicate. The three lookups keep their names, parameters and out values, so the public methods call them exactly as they do now. The probes `PunchExist` and `FinisherExist` also keep their parameters; the delegates pass them `unit.ID` and `unit.Type`.

The first pass has to match today's probing. Units are asked in the same order and the first one that supports the request wins. I do not skip units with ID 0 here, because the present lookups do not skip them either, and the punch comment states outright that a winning ID may be zero. Filtering them out would be a separate decision with its own consequences, so it stays out of this work.

The second pass needs a rule for several unknown units at once. Going forward through the order looks natural, but it would alter results that exist now. Take a saddle kit with ID 7 and an output tray with ID 5, both absent from the options: two-staple mode returns 5 as `UnitType.OutputUnit` with `isDefault` true today. Going backward from the end keeps that answer, and an earlier unit is reached only when the later ones are unconfigured or present in the options.

One case does change a non-zero result. Say the saddle kit is 7 and absent from the options, while the output tray is 3, present there but without two-staple support. Today the lookup returns 3 with `isDefault` false, so the staple information is built from a unit that is known not to offer the mode. From now on it returns 7, `UnitType.SaddleKit` and true. A unit nothing is known about is a better candidate than one known to be unsuitable, and the task asks for exactly this.

Folding gains in the same way. With a Z-fold unit of 4 that is absent from the options, an output tray that is present but cannot Z-fold, and no saddle kit, a `ZFold1` request ends at 0 now, because the saddle kit is the last unit. The new walk skips the saddle kit, finds the output tray present, and settles on 4 with default settings. That is plainly the unit meant to do the folding.

Center stapling needs its own guard. The present lookup returns 0 at once when the mode is `CenterStapleMode` and the saddle kit ID is 0, so the output tray never gets a say. I keep that check ahead of the shared walk and have it set both out parameters itself. If it were dropped, an output tray absent from the options would suddenly be offered for center stapling with default settings.

If every configured unit is present in the options and none supports the request, the result stays the last unit's ID and type with `isDefault` false, which may be 0. That is what falls out of the present code, and callers may lean on it. Since `isDefault` can now be true in more situations, its public description, which only says "is default settings?", should state what it means, and the staple comment on a zero ID should mention default settings too.

Tests should pin down the punch kit example in both a Z-fold and another mode, expecting the same ID, type and flag. They should also cover two unknown units, where the later one still wins; an unknown unit ahead of a known but unsuitable one; center stapling with no saddle kit and an unknown output tray, which must still give null; and a supporting unit found first, where `isDefault` must be false even if another unit is unknown. A device with no units configured should still come out as unsupported.

@@ -80,6 +80,33 @@
 		/// </summary>
 		private static string DEFAULT_INTERNAL_PRINTING_INPUT_TRAY_NAME = Locale.TrayLargeCapacity;
 
+		/// <summary>
+		/// Optional unit of the device together with its configured ID
+		/// </summary>
+		private class FinisherUnit
+		{
+			/// <summary>
+			/// device option id, zero when the unit is not configured
+			/// </summary>
+			public readonly int ID;
+
+			/// <summary>
+			/// unit type
+			/// </summary>
+			public readonly UnitType Type;
+
+			/// <summary>
+			/// Initializes a new instance of the FinisherUnit class
+			/// </summary>
+			/// <param name="unitID">device option id</param>
+			/// <param name="unitType">unit type</param>
+			public FinisherUnit(int unitID, UnitType unitType)
+			{
+				ID = unitID;
+				Type = unitType;
+			}
+		}
+
 		#endregion Private Members
 
 		#region Constructors and Destructor
@@ -240,7 +267,9 @@
 		/// </summary>
 		/// <param name="stapleMode">Staple mode for document</param>
 		/// <param name="jobFinish">Job finish</param>
-		/// <param name="isDefault">is default settings?</param>
+		/// <param name="isDefault">
+		/// true if default settings apply, because the configured unit is missing from the device options
+		/// </param>
 		/// <returns>Found device staple options. When environment is not supported, returns null.</returns>
 		public IPrinterDeviceStapleInfo GetDeviceStapleInfo(
 			EStapleMode stapleMode,
@@ -254,8 +283,8 @@
 			// initializer is overwritten by the out parameter.
 			int deviceOptionID = GetEffectiveUnitID(stapleMode, out unitType, out isDefault);
 
-			// An ID of zero means no unit can staple in this mode, which the caller sees as
-			// unsupported (null).
+			// An ID of zero means no unit can staple in this mode, not even with default settings;
+			// the caller sees that as unsupported (null).
 			if (deviceOptionID != 0)
 			{
 				IPrinterDeviceUtility deviceUtility = new PrinterDeviceUtility(
@@ -277,7 +306,9 @@
 		/// Retrieves the device fold options.
 		/// </summary>
 		/// <param name="foldMode">Fold mode for document</param>
-		/// <param name="isDefault">is default settings?</param>
+		/// <param name="isDefault">
+		/// true if default settings apply, because the configured unit is missing from the device options
+		/// </param>
 		/// <returns>Found device fold options. When environment is not supported, returns null.</returns>
 		public DeviceOptions.Fold.IPrinterDeviceFoldInfo GetDeviceFoldInfo(
 			EFoldMode foldMode,
@@ -324,7 +355,9 @@
 		/// Retrieves the device punch options.
 		/// </summary>
 		/// <param name="foldMode">Fold mode for document</param>
-		/// <param name="isDefault">is default settings?</param>
+		/// <param name="isDefault">
+		/// true if default settings apply, because the configured unit is missing from the device options
+		/// </param>
 		/// <returns>Found device punch options. When environment is not supported, returns null.</returns>
 		public DeviceOptions.Punch.IPrinterDevicePunchInfo GetDevicePunchInfo(
 			EFoldMode foldMode,
@@ -441,56 +474,27 @@
 		/// <returns>Effective unit ID</returns>
 		private int GetEffectiveUnitID(EFoldMode foldMode, out UnitType effectiveUnitType, out bool isDefault)
 		{
+			FinisherUnit zFoldUnit = new FinisherUnit(m_puFinisherOptions.ZFoldUnit, UnitType.ZFoldUnit);
+			FinisherUnit punchKit = new FinisherUnit(m_puFinisherOptions.PunchKit, UnitType.PunchKit);
+
 			// Z-fold modes look at the Z-fold unit before the punch kit; every other mode looks at
-			// the punch kit first. The first unit that has punch definitions wins, whether or not
-			// its ID is zero.
-			isDefault = false;
-			int effectiveUnitID;
-
+			// the punch kit first.
+			FinisherUnit[] searchOrder;
 			if (foldMode == EFoldMode.ZFold1 || foldMode == EFoldMode.ZFold2)
 			{
-				// Z-Fold: Z-Fold, Punch
-
-				// Z-Fold
-				effectiveUnitID = m_puFinisherOptions.ZFoldUnit;
-				effectiveUnitType = UnitType.ZFoldUnit;
-				if (PunchExist(effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-				// Punch
-				effectiveUnitID = m_puFinisherOptions.PunchKit;
-				effectiveUnitType = UnitType.PunchKit;
-				if (PunchExist(effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
+				searchOrder = new FinisherUnit[] { zFoldUnit, punchKit };
 			}
 			else
 			{
-				// Punch
-				effectiveUnitID = m_puFinisherOptions.PunchKit;
-				effectiveUnitType = UnitType.PunchKit;
-				if (PunchExist(effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-				// Z-Fold
-				effectiveUnitID = m_puFinisherOptions.ZFoldUnit;
-				effectiveUnitType = UnitType.ZFoldUnit;
-				if (PunchExist(effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-			}
-
-			// Reached only when neither unit reports punch settings. effectiveUnitID now holds
-			// whichever unit was probed last: the punch kit for Z-fold modes, the Z-fold unit
-			// otherwise.
-			if (effectiveUnitID != 0)
-			{
-				// A configured ID whose finisher is not in the device options is still returned,
-				// but flagged as default so callers use fallback settings instead of device data.
-				if (FinisherExist(effectiveUnitID, effectiveUnitType) == false)
-				{
-					isDefault = true;	// without setting
-					return effectiveUnitID;
-				}
-			}
-
-			// Zero here means no unit was configured; GetDevicePunchInfo then returns null.
-			return effectiveUnitID;
+				searchOrder = new FinisherUnit[] { punchKit, zFoldUnit };
+			}
+
+			// When this returns zero, GetDevicePunchInfo returns null.
+			return FindEffectiveUnitID(
+				searchOrder,
+				delegate(FinisherUnit unit) { return PunchExist(unit.ID, unit.Type); },
+				out effectiveUnitType,
+				out isDefault);
 		}
 
 		/// <summary>
@@ -502,33 +506,23 @@
 		/// <returns>Effective unit ID</returns>
 		private int GetEffectiveUnitID(EStapleMode stapleMode, out UnitType effectiveUnitType, out bool isDefault)
 		{
-			isDefault = false;
-			int effectiveUnitID;
-
-			// Saddle
-			effectiveUnitID = m_puFinisherOptions.SaddleKit;
-			effectiveUnitType = UnitType.SaddleKit;
-			// Center stapling is possible only with a saddle kit, so a missing saddle kit ends the
-			// search here and the output tray is never tried.
-			if (stapleMode == EStapleMode.CenterStapleMode && effectiveUnitID == 0) return 0;
-			if (FinisherExist(stapleMode, effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-			// out tray
-			effectiveUnitID = m_puFinisherOptions.OutTrayUnit;
-			effectiveUnitType = UnitType.OutputUnit;
-			if (FinisherExist(stapleMode, effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-			// Only the output tray ID is tested here, because it was the last unit probed.
-			if (effectiveUnitID != 0)
-			{
-				if (FinisherExist(effectiveUnitID, effectiveUnitType) == false)
-				{
-					isDefault = true;	// without setting
-					return effectiveUnitID;
-				}
-			}
-
-			return effectiveUnitID;
+			FinisherUnit saddleKit = new FinisherUnit(m_puFinisherOptions.SaddleKit, UnitType.SaddleKit);
+			FinisherUnit outTray = new FinisherUnit(m_puFinisherOptions.OutTrayUnit, UnitType.OutputUnit);
+
+			// Center stapling is possible only with a saddle kit, so without a configured saddle
+			// kit there is no search and the output tray is never tried.
+			if (stapleMode == EStapleMode.CenterStapleMode && saddleKit.ID == 0)
+			{
+				effectiveUnitType = saddleKit.Type;
+				isDefault = false;
+				return 0;
+			}
+
+			return FindEffectiveUnitID(
+				new FinisherUnit[] { saddleKit, outTray },
+				delegate(FinisherUnit unit) { return FinisherExist(stapleMode, unit.ID, unit.Type); },
+				out effectiveUnitType,
+				out isDefault);
 		}
 
 		#endregion GetEffectiveUnitID
@@ -546,39 +540,72 @@
 		{
 			// Search order is Z-fold unit, then output tray, then saddle kit; the first unit whose
 			// fold settings support the requested mode wins.
+			FinisherUnit[] searchOrder = new FinisherUnit[]
+			{
+				new FinisherUnit(m_puFinisherOptions.ZFoldUnit, UnitType.ZFoldUnit),
+				new FinisherUnit(m_puFinisherOptions.OutTrayUnit, UnitType.OutputUnit),
+				new FinisherUnit(m_puFinisherOptions.SaddleKit, UnitType.SaddleKit)
+			};
+
+			return FindEffectiveUnitID(
+				searchOrder,
+				delegate(FinisherUnit unit) { return FinisherExist(foldMode, unit.ID, unit.Type); },
+				out effectiveUnitType,
+				out isDefault);
+		}
+
+		#endregion GetEffectiveUnitID2
+
+		#region FindEffectiveUnitID
+
+		/// <summary>
+		/// Find the unit which serves a request
+		/// </summary>
+		/// <param name="searchOrder">units to look at, the preferred one first</param>
+		/// <param name="isSupported">checks whether a unit supports the request</param>
+		/// <param name="effectiveUnitType">effective unit type</param>
+		/// <param name="isDefault">true if the unit is missing from the device options</param>
+		/// <returns>effective unit ID, zero if there is none</returns>
+		private int FindEffectiveUnitID(
+			FinisherUnit[] searchOrder,
+			Predicate<FinisherUnit> isSupported,
+			out UnitType effectiveUnitType,
+			out bool isDefault)
+		{
 			isDefault = false;
-			int effectiveUnitID;
-
-			// Z-Fold
-			effectiveUnitID = m_puFinisherOptions.ZFoldUnit;
-			effectiveUnitType = UnitType.ZFoldUnit;
-			if (FinisherExist(foldMode, effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-			// out tray
-			effectiveUnitID = m_puFinisherOptions.OutTrayUnit;
-			effectiveUnitType = UnitType.OutputUnit;
-			if (FinisherExist(foldMode, effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-			// Saddle
-			effectiveUnitID = m_puFinisherOptions.SaddleKit;
-			effectiveUnitType = UnitType.SaddleKit;
-			if (FinisherExist(foldMode, effectiveUnitID, effectiveUnitType)) return effectiveUnitID;
-
-			// Only the saddle kit ID is tested here, because it was the last unit probed; the
-			// other two units are not reconsidered.
-			if (effectiveUnitID != 0)
-			{
-				if (FinisherExist(effectiveUnitID, effectiveUnitType) == false)
+
+			// The first unit that supports the request wins, whether or not its ID is zero.
+			foreach (FinisherUnit unit in searchOrder)
+			{
+				if (isSupported(unit))
+				{
+					effectiveUnitType = unit.Type;
+					return unit.ID;
+				}
+			}
+
+			// A configured unit that is not in the device options is still returned, but flagged as
+			// default so callers use fallback settings instead of device data. When several units
+			// are missing, the last one in the search order is taken.
+			for (int i = searchOrder.Length - 1; i >= 0; i--)
+			{
+				FinisherUnit unit = searchOrder[i];
+				if (unit.ID != 0 && FinisherExist(unit.ID, unit.Type) == false)
 				{
 					isDefault = true;	// without setting
-					return effectiveUnitID;
+					effectiveUnitType = unit.Type;
+					return unit.ID;
 				}
 			}
 
-			return effectiveUnitID;
-		}
-
-		#endregion GetEffectiveUnitID2
+			// Every configured unit is in the device options and none supports the request, so the
+			// last unit stands, with an ID of zero if it is not configured.
+			FinisherUnit lastUnit = searchOrder[searchOrder.Length - 1];
+			effectiveUnitType = lastUnit.Type;
+			return lastUnit.ID;
+		}
+
+		#endregion FindEffectiveUnitID
 
 		#region LoadDeviceOptions
 
